A seating report does not hold on to what it was given. It keeps going back to the station, participant and extra bad-station sequences passed to it. If a sequence is a query or a list that changes later, a station's computed status can land on an object the report never returns, participant details can empty out or change, and two calls for the bad stations can disagree.

The report should reflect its inputs as they stood when they were handed over, reading each one only once. Results for ordinary unchanging lists must stay the same.

The constructor treats its two arguments as if they were finished collections, although both are typed as `IEnumerable`. `stations` is walked once to collect ids, again through `FirstOrDefault` for every distinct id, and once more in the `foreach` that assigns `Complete`. That is harmless for a list or an array, because each pass yields the same objects. It is wrong for a query that builds its entities as it runs, because each pass then yields fresh objects.

Take a query that creates one station entity per pass, and a participant record for that station with `ParticipantCount` 0. Under the present lines the entity stored in `Stations` comes from the `FirstOrDefault` pass, while the `foreach` gets another instance and sets `NotComplete` on that one. The stored entity keeps whatever status it was created with, so `GetBadStations` answers from a status nobody computed. With the stations read once into a list, the dictionary and the loop share the same instance, the stored entity becomes `NotComplete`, and the station is reported as bad.

The participant side has the same cause with a later effect. Each dictionary value is a deferred `Where` over the passed sequence. Say a caller passes a list with two records for one station, counts 0 and 5, and the station has no worker problems. The station becomes `Complete`. If the caller then clears that list, `ParticipantInfo` returns nothing for a station that is still marked `Complete`. Grouping the records into arrays inside the constructor means both records are still there afterwards.

The extra bad ids follow the pattern too. `AddBadStations` stores the reference it gets, and `GetBadStations` runs it again inside `Union` on every call. The seating code compares the length of one `GetBadStations` result with the number of requested stations and also fetches the ids in a separate call, so a deferred sequence there could give two different answers. Copying the ids into an array when they are handed over settles that. The field can then be a `Guid[]`, which states the intent better than `IEnumerable<Guid>`.

`AddParticipantsWithoutGiaAllowed` already stores real lists, but it filters both arguments again for each station. A sequence that can only be consumed once would serve the first station and leave the rest empty or failing. Two lookups built before the loop read each argument once. A lookup returns an empty group for a missing key, so a station without matches still receives an empty list, as it does now.

I could ask callers to call `ToList` before passing anything in, but the signatures promise to accept any sequence, and the constructor is where the repeated reading happens. Narrowing the parameter types to lists would also work, but it could break callers that pass something else. Copying the entities themselves would go too far: the loop sets `Complete` on the caller's station objects, and other code may rely on that sharing. So I copy only the sequences and leave the entities shared.

For inputs that do not change, the outcome has to be identical. `GroupBy` yields keys in order of first appearance and keeps element order within a group, so `First` picks the same entity for a duplicated station id as `FirstOrDefault` did, and the participant order holds. The status loop still visits every station passed in that is not already in `Error`, duplicates included. Counting through `ParticipantInfo` gives the same number as before: records 0 and 5 give 1, and a lone 0 gives 0. The empty arrays the presenter passes still produce an empty report.

Some differences are deliberate. A participant added to the caller's list afterwards, or moved to another `StationId`, no longer alters what `ParticipantInfo` returns for a station, although other property changes on a shared record still show. A null or failing sequence of extra ids now throws in `AddBadStations` rather than at the next `GetBadStations`, and the two participant sequences are read even if the report has no stations. It still has to be checked that the seating code does not fill its participant list after building the report; that seems unlikely, since the statuses are computed in the constructor.

Tests should pin down four things. A station query that creates new entities on each pass must show the computed status through `StationInfo`. Clearing the participant list after construction must leave `ParticipantInfo` intact. Changing the source of the extra ids after `AddBadStations` must not change `GetBadStations`. A sequence that counts its enumerations should report exactly one for every argument. A plain-list case with a duplicated station id is worth adding to guard the first-entity rule.

@@ -4,6 +4,8 @@
  * Callers can later attach per-station lists of participants without permission and with negative
  * decisions, and add extra station ids. GetBadStations merges those ids with every station not
  * marked Complete.
+ * Every sequence handed in is read once, during the call that receives it, so the report does not
+ * follow later changes to it. The station and participant objects themselves are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +18,29 @@
         protected Dictionary<Guid, IEnumerable<ParticipantEntitySeating>> Participants { get; set; }
 
         public SeatingReport(IEnumerable<StationEntitySeating> stations, IEnumerable<ParticipantEntitySeating> Participants) {
-            AddonBadStations = new List<Guid>();
+            AddonBadStations = new Guid[0];
+
+            // A deferred query may create new entities on every pass. Reading it once makes sure
+            // that the indexed stations and the ones that get a status below are the same objects.
+            var stationList = stations.ToList();
 
             // Duplicate station ids keep only the first matching entity. The dictionary holds the
-            // same objects as the input, so the status changes made below can be read through it.
-            Stations = stations
-                            .Select(x => x.StationId)
-                            .Distinct()
-                            .ToDictionary(x => x, y => stations.FirstOrDefault(z => z.StationId == y));
+            // same objects as stationList, so the status changes made below can be read through it.
+            Stations = stationList
+                            .GroupBy(x => x.StationId)
+                            .ToDictionary(x => x.Key, y => y.First());
 
-            // Each value is a deferred Where over the passed sequence, so it is re-run against
-            // that sequence on every enumeration.
+            // Each value is an array filled here, so records added to or removed from the passed
+            // sequence later do not reach the report.
             this.Participants = Participants
-                                    .Select(x => x.StationId)
-                                    .Distinct()
-                                    .ToDictionary(x => x, y => Participants
-                                                                .Where(z => z.StationId == y));
+                                    .GroupBy(x => x.StationId)
+                                    .ToDictionary(x => x.Key, y => (IEnumerable<ParticipantEntitySeating>)y.ToArray());
 
             // Stations already in Error keep that status. Example: a station with participant
             // records of counts 0 and 5 and no worker problems gets participantsCount 1 and
             // becomes Complete. With only the 0 record it becomes NotComplete.
-            foreach (var station in stations.Where(x => x.Complete != SeatingCompleteStatus.Error)) {
-                var participantsCount = Participants.Count(x => x.StationId == station.StationId && x.ParticipantCount > 0);
+            foreach (var station in stationList.Where(x => x.Complete != SeatingCompleteStatus.Error)) {
+                var participantsCount = ParticipantInfo(station.StationId).Count(x => x.ParticipantCount > 0);
                 var anyNotCompleteAppoint = station.WorkerNotComplete   ||
                                             station.IsChemicalExpertAppointIncomplete() ||
                                              station.WorkerInHolidays.Any();
@@ -65,13 +68,18 @@
         /// </summary>
         public void AddParticipantsWithoutGiaAllowed(IEnumerable<ParticipantExamStationEntity> participantsWithoutGia
             , IEnumerable<ParticipantExamStationEntity> participantsWithNegative) {
+            // The lookups read each sequence once, however many stations there are. A missing key
+            // gives an empty group.
+            var withoutGiaByStation = participantsWithoutGia.ToLookup(x => x.StationID);
+            var withNegativeByStation = participantsWithNegative.ToLookup(x => x.StationID);
+
             foreach (var station in Stations) {
-                station.Value.ParticipantsWithoutGiaAllowed = participantsWithoutGia.Where(x => x.StationID == station.Key).ToList();
-                station.Value.ParticipantsWithNegativeDecisions = participantsWithNegative.Where(x => x.StationID == station.Key).ToList();
+                station.Value.ParticipantsWithoutGiaAllowed = withoutGiaByStation[station.Key].ToList();
+                station.Value.ParticipantsWithNegativeDecisions = withNegativeByStation[station.Key].ToList();
             }
         }
 
-        private IEnumerable<Guid> AddonBadStations;
+        private Guid[] AddonBadStations;
         public Guid[] GetBadStations() {
             // Both Error and NotComplete stations count here. Union also drops ids that appear in
             // both sources.
@@ -79,10 +87,11 @@
         }
 
         /// <summary>
-        /// Replaces any ids added earlier instead of appending to them.
+        /// Replaces any ids added earlier instead of appending to them. The ids are copied during
+        /// this call, so later changes to the passed sequence do not affect GetBadStations.
         /// </summary>
         public void AddBadStations(IEnumerable<Guid> addonBadStations) {
-            AddonBadStations = addonBadStations;
+            AddonBadStations = addonBadStations.ToArray();
         }
     }
 }
